Findings can only be hidden one title at a time, which is tedious when a whole kind of finding does not matter to an admin. A hide request that names only the kind and no title should apply to every current finding of that kind, and its undo should bring them back. Requests for a single title must keep working as they do.

Today the Ignore endpoint builds exactly one key from the request and works on that key alone. A body with Code "codec" and no Item gives the key ":codec". That key is removed from Ignored, and it is only stored again if a current finding has it. Findings are keyed by item id and code, so in practice nothing matches and the call does nothing. An admin with two hundred "codec" findings therefore has to send two hundred requests, and as many again to undo them.

I give the request without an item a meaning instead of adding a second endpoint. The body already carries the code and the undo flag, and a missing item is accepted but has no useful effect at present. The cost is that a client which forgets the item now hides a whole kind, so the summary has to state the rule. The keys are collected inside the same Update call, so one request makes one change to the stored data, and the stored key format stays as it is.

Take findings "a:codec", "b:codec" and "a:short", with "a:codec" already in Ignored. Sending only Code "codec" leaves the list unchanged today. With the new branch "b:codec" joins it, "a:codec" is not entered twice, and "a:short" stays open. The same request with Undo takes both codec keys out again. A request with Item "b" and Code "codec" skips the branch and runs through the single-key path as before.

If the code is missing too, or unknown, no finding should match and nothing changes. Only current findings are covered: a title that gets the same kind of finding later has a new key and shows up as open, which I want, because hiding is a decision about what is there now. The undo likewise leaves alone keys whose finding has gone. A test should pin down the mixed example above in both directions, the repeated hide, and the request with neither item nor code. It remains to be checked that model binding lets a body without an item through; the null fallback on Item suggests that it probably does.

@@ -141,7 +141,8 @@
         return Ok(new { ok = true, message = "Gespeichert. Gilt ab der nächsten Prüfung." });
     }
 
-    /// <summary>Einen Befund ausblenden (<c>undo</c> nimmt die Unterdrückung wieder zurück).</summary>
+    /// <summary>Einen Befund ausblenden (<c>undo</c> nimmt die Unterdrückung wieder zurück).
+    /// Ohne <c>item</c> gilt beides für alle aktuellen Befunde der Art <c>code</c>.</summary>
     [HttpPost("Ignore")]
     public ActionResult<object> Ignore([FromBody] HealthItemBody body)
     {
@@ -150,6 +151,22 @@
         var key = (body.Item ?? string.Empty) + ":" + (body.Code ?? string.Empty);
         HealthStore.Update(_paths, data =>
         {
+            // Without an item the request covers every current finding with this code. Findings
+            // that a later scan adds for other titles have new keys and show up as open.
+            if (string.IsNullOrEmpty(body.Item))
+            {
+                var keys = data.Findings.Where(f => f.Code == body.Code)
+                    .Select(f => f.ItemId + ":" + f.Code).ToHashSet();
+                // Keys that are already ignored are not added a second time.
+                if (!body.Undo) keys.ExceptWith(data.Ignored);
+                foreach (var k in keys)
+                {
+                    if (body.Undo) data.Ignored.Remove(k);
+                    else data.Ignored.Add(k);
+                }
+                return 0;
+            }
+
             // Removing first means ignoring twice leaves one entry, and undo removes it.
             data.Ignored.Remove(key);
             // The key is only stored if a current finding has it, so unknown pairs never enter
